The error log procedure takes an error description plus five further text parameters, and each of them is created with a length of 254. A caller holding one longer message, such as an exception text, has to cut it up and spread it over those parameters by hand. SetInParams should also accept the whole description as a single plain string in place of the six texts, continuing it from a_txt_err into a_txt_err1 through a_txt_err5, preferably between words. The caller should learn how many characters did not fit. Existing SetInParams calls must behave as before.

The constructor creates m_oa_txt_err and m_oa_txt_err1 through m_oa_txt_err5 as GString(254). Together that is room for 6 times 254, or 1524 characters of description, but nothing in these lines treats the six as one space. SetInParams copies each DbValue straight into the field of the same name, so a text handed over as a_txt_err stays in a_txt_err whatever its length.

That suits short, prepared messages and is awkward for anything else. An exception message with some context easily passes 254 characters. What GString does with a longer value I have not established; it probably truncates or refuses it. Either way the full message does not reach the log unless the caller does the cutting, and every caller would have to know both the length and the number of parameters.

I want the cutting to live here, because this class is what knows the sizes. The natural entry point is SetInParams itself: a second form with nine arguments, where one string called m_aa_text stands where the six GString texts stand today. The argument counts differ, nine against fourteen, so the compiler cannot confuse the two, even if GString converts from string implicitly.

The alternative that the class suggests is a switch in the manner of AutoRollback that makes the present SetInParams spill long texts over. I decide against it for two reasons. A spill would have to decide what happens when a_txt_err1 already holds something, and either answer, moving it or skipping it, surprises somebody. A switch is also a new instance field, and the class is marked Serializable, so it would alter what a serialized object contains. Two private constants and two methods add no instance state.

The new form does no copying of its own into the fields. It builds six temporary GString objects, fills them from the string and passes everything to the fourteen-argument SetInParams. The other arguments therefore go through exactly the treatment they get now, and DbValue is still the only thing copied into the fields. The string itself is checked for null first, with a GArgumentNullException worded like the class's other argument messages, before anything is stored.

The length comes from a constant, ciErrTextLength, which the constructor uses for the six description fields as well. If the procedure's parameters ever grow, the fields and the cutting move together. I leave m_oa_lok_err at its literal 254: it happens to have the same length but is no part of the description, and tying it to this constant would claim a link that does not exist. The comment above those constructor lines has to say this, since it now speaks of 254 and 15 as if they were the only two sources of length.

Where to cut deserves some care. A plain slice every 254 characters is simple, but it breaks words, and the log is read by people. So GetErrTextPieceLength looks backwards from the 254th character for white space and ends the piece just after it. The blank stays at the end of its piece, so joining the pieces gives back exactly the stored part of the message. The database may drop a trailing blank, which does no harm to a reader.

Cutting at blanks wastes room, and near the limit that could push out text that would otherwise fit. To avoid it, the search stops at the shortest piece that still leaves the rest able to fit in the parameters that follow. With 1524 characters the first piece must be the full 254, so no room is given away. With 1500 characters there is a slack of 24, so the first piece may shrink to 230 and later ones only by what is left of that slack. When no blank lies in the allowed range, the piece is cut hard at 254.

The hard cut has one special case. If the 254th and 255th characters of the remaining text form a surrogate pair, cutting between them would leave two broken halves, so the piece ends one character earlier. In a text that fills all the room this can cost a character at the end, and the returned number accounts for it.

Take 600 characters without any blank. Today a caller passing them as a_txt_err has all 600 copied towards one field of length 254. With the single string, a_txt_err gets 254, a_txt_err1 gets 254, a_txt_err2 gets the remaining 92, the other three are marked null and the result is 0. Now take 300 characters whose last blank within the first 254 is the 250th: a_txt_err gets 250 characters including that blank, a_txt_err1 gets the other 50, and the result is again 0.

A text that is simply too long needs an honest answer. For 1600 characters without blanks, all six parameters are full at 1524 and the method returns 76. I return the count instead of throwing, because a log entry missing its tail is worth more than no entry, and a caller who cares can react to the number. An empty string stores no piece at all, so all six parameters end up null. Marking unused ones null explicitly also matters when the object is reused, since a shorter message must not leave the tail of an earlier one behind.

Callers of today's form are not touched. GDBLogError creates a gspg_err3, calls SetInParams, runs ExecuteGin and clones the output values; it keeps compiling and gets the same results, because the fourteen-argument body stays as it is and the constant has the same value as the literal it replaces.

Two things still have to be checked. DbValue is only ever assigned here from another DbValue; it probably accepts a plain string, as a database value property would, but the build has to confirm that. The other is whether the 254 in the database is counted in characters or in bytes. If it is bytes, accented text may still be too long for the procedure, although that would hold for the existing parameters too.

A test should pin the boundaries: 254 characters in one piece, 255 without blanks as 254 and 1, 1524 returning 0 with and without blanks, and 1525 without blanks returning 1. It should also check that the joined pieces equal the stored part of the input, that a short text after a long one leaves the later parameters null, and that a null string raises the exception and leaves the stored inputs alone. None of this needs a database connection, because SetInParams only fills the parameter objects.

@@ -20,6 +20,16 @@
         public const string csOwnerName = "VAS";
         public const string csPackageName = "";
         public const string csProcedureName = "SPG_ERR3";
+        /// <summary>
+        /// Length of a_txt_err and of each of a_txt_err1 to a_txt_err5. The constructor creates the
+        /// fields with it and SetInParams cuts a long error text by it.
+        /// </summary>
+        private const int ciErrTextLength = 254;
+        /// <summary>
+        /// Number of parameters that can hold one error text: a_txt_err and a_txt_err1 to
+        /// a_txt_err5.
+        /// </summary>
+        private const int ciErrTextCount = 6;
         /// <summary>
         /// The connection is left out of serialization. After deserializing, Database must be set
         /// again before Execute, which reads m_oDatabase.Connected without a null check.
@@ -143,15 +153,17 @@
             m_oa_gor_err = new GInt32();
             m_oa_db_err = new GInt32();
             m_oa_isam_err = new GInt32();
-            // 254 and 15 are the lengths handed to GString for each text parameter. a_proces_id is
-            // the only one created with 15.
+            // Every text parameter is 254 long except a_proces_id, which is the only one created
+            // with 15. The six error texts take their length from ciErrTextLength, because
+            // SetInParams cuts a long text into pieces of that size. a_lok_err and a_proces_txt
+            // are no part of that text and keep their own length.
             m_oa_lok_err = new GString(254);
-            m_oa_txt_err = new GString(254);
-            m_oa_txt_err1 = new GString(254);
-            m_oa_txt_err2 = new GString(254);
-            m_oa_txt_err3 = new GString(254);
-            m_oa_txt_err4 = new GString(254);
-            m_oa_txt_err5 = new GString(254);
+            m_oa_txt_err = new GString(ciErrTextLength);
+            m_oa_txt_err1 = new GString(ciErrTextLength);
+            m_oa_txt_err2 = new GString(ciErrTextLength);
+            m_oa_txt_err3 = new GString(ciErrTextLength);
+            m_oa_txt_err4 = new GString(ciErrTextLength);
+            m_oa_txt_err5 = new GString(ciErrTextLength);
             m_oa_proces_id = new GString(15);
             m_oa_proces_txt = new GString(254);
             // Each SourceColumn is the same as the public property name. Rename both together.
@@ -262,6 +274,8 @@
 
         /// <summary>
         /// IN Popis GOR chyby.
+        /// Holds the beginning of the text when SetInParams is given one long error text. The
+        /// text then continues in a_txt_err1 to a_txt_err5.
         /// </summary>
         public GString a_txt_err
         {
@@ -297,7 +311,8 @@
         }
 
         /// <summary>
-        /// IN
+        /// IN Text parameter following a_txt_err3.
+        /// May hold the continuation of a long error text, see SetInParams.
         /// </summary>
         public GString a_txt_err4
         {
@@ -306,7 +321,8 @@
         }
 
         /// <summary>
-        /// IN
+        /// IN Text parameter following a_txt_err4.
+        /// May hold the last piece of a long error text, see SetInParams.
         /// </summary>
         public GString a_txt_err5
         {
@@ -481,6 +497,8 @@
 
         /// <summary>
         /// SetInParams sada parametru
+        /// Each text goes to the parameter of the same name and is not continued in the next one.
+        /// For one long error text use the overload that takes a plain string.
         /// </summary>
         /// <param name="m_aa_log_por_cislo">Cislo log_por.</param>
         /// <param name="m_aa_com_mode">Doplnkovy parametr definující typ procedury (SPU x SPS)</param>
@@ -529,6 +547,78 @@
         }
 
         /// <summary>
+        /// SetInParams sada parametru s jednim textem chyby
+        /// The text starts in a_txt_err and continues in a_txt_err1 to a_txt_err5. Parameters that
+        /// the text does not reach are set to null.
+        /// </summary>
+        /// <param name="m_aa_log_por_cislo">Cislo log_por.</param>
+        /// <param name="m_aa_com_mode">Doplnkovy parametr definující typ procedury (SPU x SPS)</param>
+        /// <param name="m_aa_gor_err">Kód chyby aplikace.</param>
+        /// <param name="m_aa_db_err">Kód chyby databáze.</param>
+        /// <param name="m_aa_isam_err">Value for a_isam_err.</param>
+        /// <param name="m_aa_lok_err">Value for a_lok_err.</param>
+        /// <param name="m_aa_text">Whole error text of any length.</param>
+        /// <param name="m_aa_proces_id">Id procesu volajiciho proceduru.</param>
+        /// <param name="m_aa_proces_txt">Label procesu volajiciho proceduru.</param>
+        /// <returns>Number of characters at the end of the text that did not fit, 0 if all did</returns>
+        public int SetInParams(GInt32 m_aa_log_por_cislo, GInt16 m_aa_com_mode, GInt32 m_aa_gor_err, GInt32 m_aa_db_err, GInt32 m_aa_isam_err, GString m_aa_lok_err, string m_aa_text, GString m_aa_proces_id, GString m_aa_proces_txt)
+        {
+            if (m_aa_text == null) throw new GArgumentNullException("Input parameter [m_aa_text] of method [SetInParams] is null");
+            GString[] aoTexts = new GString[ciErrTextCount];
+            int iStart = 0;
+            for (int i = 0; i < aoTexts.Length; i++)
+            {
+                aoTexts[i] = new GString(ciErrTextLength);
+                int iLength = GetErrTextPieceLength(m_aa_text, iStart, aoTexts.Length - i - 1);
+                // An unused parameter is set to null, so no piece of an earlier, longer text
+                // stays behind in it.
+                if (iLength > 0) aoTexts[i].DbValue = m_aa_text.Substring(iStart, iLength);
+                else aoTexts[i].IsNull = true;
+                iStart += iLength;
+            }
+            // The remaining arguments are checked and all values are stored by the full overload.
+            SetInParams(
+                m_aa_log_por_cislo,
+                m_aa_com_mode,
+                m_aa_gor_err,
+                m_aa_db_err,
+                m_aa_isam_err,
+                m_aa_lok_err,
+                aoTexts[0],
+                aoTexts[1],
+                aoTexts[2],
+                aoTexts[3],
+                aoTexts[4],
+                aoTexts[5],
+                m_aa_proces_id,
+                m_aa_proces_txt
+            );
+            return m_aa_text.Length - iStart;
+        }
+
+        /// <summary>
+        /// Returns the length of the next piece of a long error text
+        /// </summary>
+        /// <param name="sText">Whole error text</param>
+        /// <param name="iStart">Position where the piece starts</param>
+        /// <param name="iPartsLeft">Number of parameters that follow the one being filled</param>
+        private static int GetErrTextPieceLength(string sText, int iStart, int iPartsLeft)
+        {
+            int iRest = sText.Length - iStart;
+            if (iRest <= ciErrTextLength) return iRest;
+            // The piece ends after white space if possible, but it is never made so short that the
+            // rest would no longer fit into the parameters that follow.
+            int iMinLength = Math.Max(1, iRest - iPartsLeft * ciErrTextLength);
+            for (int iLength = ciErrTextLength; iLength >= iMinLength; iLength--)
+            {
+                if (char.IsWhiteSpace(sText[iStart + iLength - 1])) return iLength;
+            }
+            // A hard cut must not separate the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(sText, iStart + ciErrTextLength - 1)) return ciErrTextLength - 1;
+            return ciErrTextLength;
+        }
+
+        /// <summary>
         /// Vymazani vsech vstupnich parametru
         /// </summary>
         public void ClearInParams()
